HUD labels in a poker table window can always be dragged. Any press on a label starts a drag, and each move writes a new position back to the seat. A careless click, or a click meant for the table underneath, can shift a label the user had placed deliberately.

Users want to pin labels so they stay put. The setting should be bindable like any other WPF property, so a HUD can pin all its labels at once. It should be off by default so current behaviour is unchanged. Pinning a label in the middle of a drag should stop that drag at once.

The label's drag support is simple. `Mouse_Down` sets `_drag`, captures the mouse and records the grab point. `Mouse_Move` shifts `_eHost` by the pointer's offset from that grab point whenever `_drag` is set and the new location passes the edge check. `Mouse_Up` clears the flag and releases capture. Nothing in that path asks whether the label should be movable at all. The header comment says every host move writes the position back to the Seat, so an unintended drag silently changes the stored seat location too, not just what is on screen.

For a HUD laid over a game table this is a real usability gap. People click around the table constantly. Once the labels sit where the user wants them, a stray press and a small mouse movement is enough to move one. The only remedy today is to drag it back by hand.

The natural shape for the option is a dependency property on the control. The label is a `UserControl` and gets its `DataContext` from a `Seat`. Callers probably want to drive pinning from a binding or a style, or set it from the code that builds labels in `WrapProfile`. A plain CLR bool would work for direct assignment but not for bindings or styles. I register `IsLockedProperty` with a default of `false` and add a matching `IsLocked` wrapper. Every existing caller, which creates a `HudLabel` and calls `Attach`/`Detach`, therefore keeps getting draggable labels exactly as now.

I considered other ways to express "don't move": setting `IsHitTestVisible` to false, or disabling the control. Both would also stop the label from receiving any other mouse input. They could change how it looks when disabled, and they say nothing about intent. Another option is to leave dragging alone and refuse the write-back to the Seat. That would let the host move on screen while its stored position stays old, which is worse than not moving. Refusing to begin the drag is the smallest and clearest point of control.

So `Mouse_Down` returns early when `IsLocked` is true. It then neither sets `_drag` nor captures the mouse. Not capturing matters: a locked label should not grab pointer input it has no use for. `Mouse_Up` can stay as it is. Calling `ReleaseMouseCapture` when the element holds no capture is harmless, and clearing an already false `_drag` changes nothing.

The awkward case is locking while a drag is in progress, for example a binding flipping the property while the button is still down. Without handling it, `_drag` would stay true and the label would keep following the pointer until release. I give the property a change callback, `OnIsLockedChanged`. When the new value is true and the label is dragging, it clears `_drag` and releases capture on that instance. I also make the condition in `Mouse_Move` read `_drag && !IsLocked`. This covers any move event that arrives in the same input burst before the callback's effect settles. It costs one property read per move and keeps the rule "a locked label never moves under the pointer" local to the place that moves it. Unlocking needs no special work: the next press simply starts a drag again.

An example with the values the existing comment uses makes the difference concrete. The grab is at (5,5), the pointer moves to (15,8), and the host sits at (100,50) in a client area 800 wide. Today the host moves to (110,53), since that position passes the edge check in `Mouse_Move`, and the seat's stored X becomes 110/800. With `IsLocked` left at its default of false, the same input still gives (110,53). With `IsLocked` set to true, `Mouse_Down` returns before `_drag` is set, `Mouse_Move` does nothing, and the host stays at (100,50). The seat's location stays whatever it was.

A second case covers locking mid-drag. After the move to (110,53) above, `IsLocked` becomes true while the button is still held. The callback clears `_drag` and releases capture. A further pointer move to (25,8) relative to the control would today have pushed the host on to (130,56). Now it leaves the host at (110,53). The seat keeps the fraction for 110, the last position actually reached.

Other parts of the file need no changes. `MeasureOverride`, `Attach` and `Detach` deal with sizing, placement and disposal of the host, and pinning does not affect them. A locked label still gets its initial position from the seat in `Attach` and still resizes with its content. The header comment does need one addition: it describes the label as draggable without qualification, and that is no longer always true.

A test should pin down four things. A new label is unlocked. A press-and-move on an unlocked label still shifts the host by the pointer delta. A press on a locked label neither captures the mouse nor moves the host. Setting `IsLocked` to true during a drag ends the drag, so later moves leave `_eHost.Location` unchanged. It would also be worth checking that unlocking afterwards lets a fresh press start a drag again.

@@ -1,6 +1,8 @@
 /*
  * Lets a WPF label be dragged inside a native window. Attach wraps the control in a WinForms
  * ElementHost, reparents that host into the window hWnd and places it from the bound Seat's
+ * fractional location. Setting IsLocked pins the label: presses no longer start a drag, and
+ * locking during a drag ends it. Otherwise the host is placed from the bound Seat's
  * fractional location. Every host move writes the position back to the Seat, MeasureOverride keeps
  * the host sized to the content, and Detach disposes the host.
  */
@@ -30,6 +32,37 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Identifies the <see cref="IsLocked"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsLockedProperty = DependencyProperty.Register(
+            "IsLocked",
+            typeof(bool),
+            typeof(HudLabel),
+            new PropertyMetadata(false, OnIsLockedChanged));
+
+        /// <summary>
+        /// Gets or sets whether the label is pinned in place. A locked label ignores presses
+        /// and cannot be dragged; the default is false.
+        /// </summary>
+        public bool IsLocked
+        {
+            get { return (bool)GetValue(IsLockedProperty); }
+            set { SetValue(IsLockedProperty, value); }
+        }
+
+        private static void OnIsLockedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var label = (HudLabel)d;
+            // Locking in the middle of a drag ends it, so the host stops following the pointer
+            // at once instead of waiting for the button to be released.
+            if ((bool)e.NewValue && label._drag)
+            {
+                label._drag = false;
+                label.ReleaseMouseCapture();
+            }
+        }
+
         private bool _drag;
         private Point _startPoint;
         private IntPtr _hWnd;
@@ -37,6 +70,10 @@
 
         private void Mouse_Down(object sender, MouseEventArgs e)
         {
+            // A locked label neither starts a drag nor captures the mouse.
+            if (IsLocked)
+                return;
+
             _drag = true;
             CaptureMouse();
             _startPoint = new Point((int)e.GetPosition(this).X, (int)e.GetPosition(this).Y);
@@ -44,7 +81,7 @@
 
         private void Mouse_Move(object sender, MouseEventArgs e)
         {
-            if (_drag)
+            if (_drag && !IsLocked)
             {
                 var newPoint = new Point((int)e.GetPosition(this).X, (int)e.GetPosition(this).Y);
                 // Shifts the host by how far the pointer has moved from the grab point: a grab at
